When a table file under the Records Center folder exists but is not usable XML, for example a zero-byte file, a file cut off part-way through writing, or one broken by a hand edit, start-up skips it because it only checks whether the file exists. Every later read of that table then fails, and nothing short of deleting the file by hand brings the default table back. Start-up should recognise such a file, keep it under a distinct name so its contents are not lost, tell the user, and seed a fresh default table in its place. Readable table files must stay exactly as they are.

Today every table check in this class has the same guard. Each one tests `if (!File.Exists(...))` on its path field and writes the seed document only when that test is true. Existence is the only thing checked. A `Members.xml` of zero bytes, or one that ends in the middle of a `tblRow`, counts as present, so `CheckDefaultMembers` does nothing. The same holds for the other eleven XML tables. DefaultDatabase is meant to run on every start-up and quietly fill in whatever is missing, but it cannot repair a table whose file is there and cannot be read.

Such files are a realistic risk. The members writer is built right after the existence check, and building it creates the file on disk. Anything that stops the process between that point and the final `Close` leaves a truncated document behind: a crash, power loss, or a forced kill while a first-run dialog is waiting. The file also describes itself as editable by hand, and that invites broken markup. The rest of the program loads these tables into a `DataSet` and then works on `ds.Tables[0].Rows`, so a broken file probably makes every screen that uses that table fail, and the seeding step never steps in.

What I want is a three-way decision in place of the existence test. A missing file is seeded, as now. A file that exists and parses is left alone, as now. A file that exists and does not parse is moved out of the way and then seeded as though it were missing. I will put this in one private method, `TableNeedsSeed(string filepath)`, which returns the bool that the guard needs. Each of the twelve XML checks then changes only its condition, from `!File.Exists(X)` to `TableNeedsSeed(X)`. Their bodies, messages and catch and finally blocks stay untouched.

I considered two other places for the logic. The first is a single pass at the top of DefaultDatabase that walks a list of paths and moves damaged files aside before the existing checks run. That would leave the existence tests as they are, but it needs a second list of the tables that must be kept in step with the twelve check methods, and a forgotten entry would fail silently. The second is a data-driven rewrite of all the seed writers into one routine. That would touch more than a hundred lines of column data for no gain in this task. Putting the decision behind each guard keeps the "is this table usable" question next to the code that answers it by seeding.

Detecting damage is the delicate part, because a false positive moves a user's real data out of the way. In `IsDamagedTable` I open the file with an `XmlTextReader` and call `Read` until it returns false. Only an `XmlException` counts as damage. An empty file raises one for the missing root element, a cut-off file raises one at the unexpected end of input, and mismatched tags raise one as well. If the file cannot be opened at all, because another process holds it or access is denied, I catch `IOException` and `UnauthorizedAccessException` separately, show a warning, and report the file as sound. Not being able to read a file says nothing about its contents, and seeding over it would not work anyway. The reader is closed in a finally block, checked for null first, so the handle is released before any move is attempted.

I also decided not to compare the root element name against the one each seed writes, such as `MembersTable`. That check is tempting, but files saved later by other code may carry a different root, depending on how the `DataSet` that writes them is named. I can only infer that, and a mismatch would send valid data to the side. Well-formedness is the one condition I can be sure is a real failure.

Setting the file aside is a rename, never a delete. `SetAsideDamagedTable` builds a name from the original path, a dot, the current time formatted as `yyyyMMddHHmmss` with the invariant culture, and `.damaged`. The invariant culture matters because `EntryDate` deliberately follows regional settings, and I want a file name that sorts and reads the same on every machine. `System.DateTime` is already written fully qualified in `EntryDate`, so I spell `System.Globalization.CultureInfo` out inline the same way and add no using directive. After a successful `File.Move` the user sees an exclamation dialog that names both paths and says a new default table will be created, and the method returns true. If the move fails with an `IOException`, which includes the unlikely case that a damaged copy with the same second-resolution name already exists, or with an `UnauthorizedAccessException`, the dialog says the file was left as it is and the method returns false. The check then skips seeding rather than have the writer overwrite something it could not move.

Here is an example. `Members.xml` exists and is zero bytes long. Today `File.Exists(Members)` is true, the guard is false, nothing is written, and the table stays unreadable on every run. With the new lines, `TableNeedsSeed` sees that the file exists and asks `IsDamagedTable`, whose first `Read` throws an `XmlException` for the missing root, so it returns true. The file is renamed to `Members.xml.<yyyyMMddHHmmss>.damaged` and a warning appears. The guard is then true, and the existing body writes the seed row with `MemberID` 1 and shows its usual "has been created" dialog. On the next start-up the new file parses and nothing happens.

In a second example, `Contacts.xml` holds several well-formed contact rows that the user added. Today the existence test skips it. Under the new lines the reader walks to the end without an exception, `IsDamagedTable` returns false, `TableNeedsSeed` returns false, and the guard again skips the file. Nothing is renamed and no dialog is shown, so a healthy database behaves exactly as before.

Some cases stay as they were on purpose. The error log is plain text, so there is no XML test that could fail on it, and `CheckDefaultErrorReports` keeps its `File.Exists` test. If `CheckDefaultDbFolder_RC` could not create the folder, `File.Exists` is false inside `TableNeedsSeed`, so each check proceeds exactly as it does today. The only new dialogs are the damage warning and the two "could not check" or "could not move" warnings, and each appears only for a file that exists and is unreadable or locked.

Several comments become false and need mending. The file header says that files which already exist are left untouched. It needs to say that a readable file is left alone and an unparseable one is moved aside and reseeded. The members summary says the table is seeded "only when its file is missing". The comment inside that method says the writer is built "after File.Exists returned false". It is still true that no file sits at the path when the writer is built, because `TableNeedsSeed` returns true only when the file is missing or has just been moved away, so the comment keeps its meaning with the new condition named. The DefaultDatabase summary says each check "skips its file if it already exists", and that needs the parse condition and the replacement of damaged files added.

No public member changes. `getMembers`, `getUserRole`, `ReportError` and the others return and write what they do today. The seed content, element names and file paths are unchanged, so saved data keeps its format.

Tests should pin down four things. A zero-byte table file and a file truncated after an opening `tblRow` must both end up as a fresh seed, with exactly one `.damaged` sibling in the folder that holds the old bytes unchanged. A well-formed file with extra rows must come through `DefaultDatabase` byte for byte, with no sibling created. A well-formed file whose root name differs from the seed's must also be left alone. Because these paths show message boxes, such tests probably have to run interactively or wrap the call in a way that dismisses the dialogs. That still has to be checked against how the existing suite drives the class.

@@ -2,7 +2,9 @@
  * Creates and locates a file-based store of XML tables plus a plain-text error log, all under one
  * fixed folder. DefaultDatabase is the entry point: it makes sure the folder exists and then, for
  * each table file that is missing, writes a new XML document holding a single seed tblRow and
- * announces it in a message box. Files that already exist are left untouched. The seed rows are
+ * announces it in a message box. An existing table file that cannot be parsed as XML, such as an
+ * empty or cut-off one, is first moved aside under a timestamped .damaged name and then seeded
+ * like a missing one. Readable files are left untouched. The seed rows are
  * linked by ID 1: member-level tables point at MemberID 1, account-level tables at AccountID 1,
  * and education documents at EducationID 1. The public get methods give callers the fixed paths
  * through DatabaseFile, and ReportError appends formatted entries to the log whose path comes from
@@ -76,20 +78,111 @@
         }
         
         /// <summary>
-        /// Seeds the members table only when its file is missing. The single placeholder member
-        /// gets MemberID 1, which the document, education, contact, account, memo and user seed
-        /// rows all reference.
+        /// Decides whether a table file has to be seeded. A missing file needs its seed. A file
+        /// that exists but is not well-formed XML, such as an empty or cut-off one, is moved aside
+        /// by SetAsideDamagedTable and then needs its seed too. A well-formed file, or one that
+        /// could not be checked or moved, is left in place and not seeded.
+        /// </summary>
+        private bool TableNeedsSeed(string filepath)
+        {
+            if (!File.Exists(filepath))
+            {
+                return true;
+            }
+            if (!IsDamagedTable(filepath))
+            {
+                return false;
+            }
+            return SetAsideDamagedTable(filepath);
+        }
+
+        /// <summary>
+        /// Reads the whole file once. Only an XmlException counts as damage; a file that cannot be
+        /// opened (locked, or no access) is reported and treated as sound, so data that may be
+        /// intact is never moved aside. The root element name is not compared with the seed's,
+        /// because files saved by other parts of the program may carry their own root name.
+        /// </summary>
+        private bool IsDamagedTable(string filepath)
+        {
+            XmlTextReader tableReader = null;
+            try
+            {
+                tableReader = new XmlTextReader(filepath);
+                // Walking every node to the end makes a truncated file fail on its missing end
+                // tags and an empty file fail for lack of a root element.
+                while (tableReader.Read())
+                {
+                }
+                return false;
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            catch (IOException e)
+            {
+                MessageBox.Show("Unable to check " + filepath + ": " + e.Message, MsgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                MessageBox.Show("Unable to check " + filepath + ": " + e.Message, MsgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            finally
+            {
+                // The reader is closed before any move, so the file handle is already released.
+                if (tableReader != null)
+                {
+                    tableReader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames a damaged table file to its own name plus a timestamp and .damaged, so its
+        /// contents are kept for inspection and the original name is free for a new seed. Returns
+        /// false, leaving the file where it is, when the rename fails.
+        /// </summary>
+        private bool SetAsideDamagedTable(string filepath)
+        {
+            // The invariant culture keeps the timestamp in the same digits-only form on every
+            // machine, unlike EntryDate, which follows the regional settings.
+            string damagedCopy = filepath + "." + System.DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".damaged";
+            try
+            {
+                File.Move(filepath, damagedCopy);
+            }
+            catch (IOException e)
+            {
+                MessageBox.Show("Damaged file " + filepath + " could not be moved aside and was left as it is: " + e.Message, MsgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                MessageBox.Show("Damaged file " + filepath + " could not be moved aside and was left as it is: " + e.Message, MsgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            MessageBox.Show(filepath + " could not be read as XML and has been moved to " + damagedCopy + ". A new default table will be created in its place.", MsgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
+        }
+
+        /// <summary>
+        /// Seeds the members table when its file is missing or has just been set aside as damaged.
+        /// The single placeholder member gets MemberID 1, which the document, education, contact,
+        /// account, memo and user seed rows all reference.
         /// </summary>
         private void CheckDefaultMembers()
         {
             // Declared outside the try so that the finally block can reach it.
             XmlTextWriter membersTextWriter = null;
-            if (!File.Exists(Members))
-            {
-                try
-                {
-                    // The writer is only built after File.Exists returned false, so it creates a
-                    // new UTF-8 file rather than replacing existing member data.
+            if (TableNeedsSeed(Members))
+            {
+                try
+                {
+                    // The writer is only built after TableNeedsSeed returned true, when no file is
+                    // left at this path, so it creates a new UTF-8 file rather than replacing
+                    // existing member data.
                     membersTextWriter = new XmlTextWriter(Members, Encoding.UTF8);
                     // Indented output keeps one element per line, so the file stays readable and
                     // editable by hand.
@@ -154,7 +247,7 @@
         private void CheckDefaultMemDocuments()
         {
             XmlTextWriter memdocumentsTextWriter = null;
-            if (!File.Exists(MemDocuments))
+            if (TableNeedsSeed(MemDocuments))
             {
                 try
                 {
@@ -192,7 +285,7 @@
         private void CheckDefaultEducations()
         {
             XmlTextWriter educationsTextWriter = null;
-            if (!File.Exists(Educations))
+            if (TableNeedsSeed(Educations))
             {
                 try
                 {
@@ -237,7 +330,7 @@
         private void CheckDefaultEduDocuments()
         {
             XmlTextWriter edudocumentsTextWriter = null;
-            if (!File.Exists(EduDocuments))
+            if (TableNeedsSeed(EduDocuments))
             {
                 try
                 {
@@ -275,7 +368,7 @@
         private void CheckDefaultContacts()
         {
             XmlTextWriter contactsTextWriter = null;
-            if (!File.Exists(Contacts))
+            if (TableNeedsSeed(Contacts))
             {
                 try
                 {
@@ -328,7 +421,7 @@
         private void CheckDefaultAccounts()
         {
             XmlTextWriter accountsTextWriter = null;
-            if (!File.Exists(Accounts))
+            if (TableNeedsSeed(Accounts))
             {
                 try
                 {
@@ -385,7 +478,7 @@
         private void CheckDefaultAccDocuments()
         {
             XmlTextWriter accdocumentsTextWriter = null;
-            if (!File.Exists(AccDocuments))
+            if (TableNeedsSeed(AccDocuments))
             {
                 try
                 {
@@ -421,7 +514,7 @@
         private void CheckDefaultAccPayments()
         {
             XmlTextWriter accpaymentsTextWriter = null;
-            if (!File.Exists(AccPayments))
+            if (TableNeedsSeed(AccPayments))
             {
                 try
                 {
@@ -464,7 +557,7 @@
         private void CheckDefaultAccTransactions()
         {
             XmlTextWriter acctransactionsTextWriter = null;
-            if (!File.Exists(AccTransactions))
+            if (TableNeedsSeed(AccTransactions))
             {
                 try
                 {
@@ -501,7 +594,7 @@
         private void CheckDefaultUsers()
         {
             XmlTextWriter usersTextWriter = null;
-            if (!File.Exists(Users))
+            if (TableNeedsSeed(Users))
             {
                 try
                 {
@@ -555,7 +648,7 @@
         private void CheckDefaultUserRole()
         {
             XmlTextWriter userRoleTextWriter = null;
-            if (!File.Exists(UserRole))
+            if (TableNeedsSeed(UserRole))
             {
                 try
                 {
@@ -588,7 +681,7 @@
         private void CheckDefaultMemos()
         {
             XmlTextWriter memosTextWriter = null;
-            if (!File.Exists(Memos))
+            if (TableNeedsSeed(Memos))
             {
                 try
                 {
@@ -851,8 +944,9 @@
 
         /// <summary>
         /// Folder creation has to come first because every later step writes into that folder. Each
-        /// table check is independent and skips its file if it already exists, so calling this on
-        /// every start-up creates only the missing files.
+        /// table check is independent and skips its file if it already exists and parses as XML, so
+        /// calling this on every start-up creates only the missing files and replaces damaged ones
+        /// after moving them aside.
         /// </summary>
         public void DefaultDatabase()
         {
